Every column of a temp table gets its SQL type purely from the CLR type of the destination property. All string columns therefore become nvarchar(max), which SQL Server cannot use as an index key, and a property whose type has no mapping cannot be used at all.

A temp table definition should be able to state the SQL type of an individual column, and that text should be used as written in the CREATE TABLE statement. Blank types should be refused, and naming a column the table does not define should fail clearly when the scripts are produced. Tables that state nothing must produce the same scripts as today.

The CREATE TABLE statement is built inline in GetSetupScripts: every relationship contributes its ColumnName followed by whatever ToSqlDbType returns for its DestinationColumnType. The only input to the type decision is a CLR type, so two columns with the same CLR type can never differ in the temp table. The class that knows what a column really holds has no say in it.

This hurts in two ways. The comment beside that statement gives the first: a string column Name comes out as 'Name nvarchar(max)'. SQL Server does not accept nvarchar(max) as an index key, so a short code column that later scripts join on cannot be indexed without altering it first. The second is in the documentation of ToSqlDbType, which lists the supported types and says anything else throws an argument exception. A Guid property is not on that list, so a definition containing one yields no CREATE TABLE at all, even though its author knows uniqueidentifier is the right type.

I could keep extending the mapping, and adding Guid would be reasonable in its own right. But no table of CLR types can answer how long a particular string is, because that is a fact about the column and not about string. Changing the default from nvarchar(max) to something shorter would be worse, since existing definitions would start to fail on long values. The choice has to be made per column, with the present mapping as the fallback.

The place to make the choice is the constructor of the temp table, which is where such a class declares its fields and filters already. So I add a protected SetColumnSqlType that takes a column name and the SQL type, and keep the choices in a private dictionary next to _whereClauses, which is filled during definition and read when scripts are built in just the same way. Another route is a virtual method that derived classes override to pick a type, but that pushes each of them into writing a switch over column names, and a misspelt name in such a switch would go unnoticed.

I identify the column by a string rather than by a property expression. The CREATE TABLE text uses Transform.ColumnName, so comparing against that same value means the name in the setting is exactly the name in the script. An expression would give me a property name, and I would then have to assume the two always agree. Callers can still write nameof where they do agree, which by the Name example is probably the usual case. The comparison is case-sensitive, as C# member names are.

The type text goes into the script verbatim. That lets an author write more than a bare type: 'nvarchar(20) COLLATE DATABASE_DEFAULT' is useful because temp table string columns otherwise take the collation of tempdb, and 'nvarchar(20) NOT NULL' works as well. Parsing or whitelisting types would only get in the way of that. The one thing I refuse is a blank text, because it would leave a column name with nothing after it and the mistake would surface only as a syntax error from the server. Setting the same column twice keeps the last value, so a class deriving from another temp table can revise what its base constructor chose.

Take a table with two string columns, Name and Code. Under the present lines the column list is 'Name nvarchar(max)' and 'Code nvarchar(max)', and nothing in the definition can alter either. With SetColumnSqlType("Code", "nvarchar(20)") in the constructor, the list becomes 'Name nvarchar(max)' and 'Code nvarchar(20)'. Name still goes through ToSqlDbType because nothing was set for it.

Now take a Guid property called Key. At present the first script throws from ToSqlDbType. With the type set to "uniqueidentifier", the lookup finds the entry and ToSqlDbType is never called for that column, so the script contains 'Key uniqueidentifier'. Without a setting the same argument exception is thrown as before, which is right: the mapping still has no answer for it.

A setting for a column that does not exist should not be swallowed. If someone sets "Cod" instead of "Code", ignoring it would quietly leave nvarchar(max) in place, and the author would believe otherwise. I cannot check this inside SetColumnSqlType, since the constructor may well set the type before it registers the field. The check therefore belongs where the column list is built, when all relationships are known, and it throws an InvalidOperationException naming the class and the unknown columns. As GetSetupScripts is an iterator, that happens on enumeration, the same moment at which an unsupported type throws, so I extend the comment there to cover both.

Moving the column list into its own method, GetColumnDefinitions, keeps the interpolated statement readable and matches how joins, filters and the select part each have a method. It must walk Relationships in the same order as before: the INSERT names no columns, so its values land by position. The new method only changes the text after each column name, never the sequence or the number of columns. The INSERT itself stays as it is, and SQL Server converts the selected values to the declared types. A value too long for a chosen length then fails at insert time, which is the author's responsibility once they pick a length.

Existing definitions are unaffected. The program has temp tables with one entity type on both sides and others with a separate destination type, and neither form has to call anything new. With an empty dictionary there are no unknown columns to report, every lookup misses, and the separator and surrounding text are the same as now, so the script comes out identical.

Tests should pin the exact CREATE TABLE text for a definition without settings, then the same definition with one string column set, checking that only that column differs. Further cases are a Guid column that works once its type is set, a type set before its field is registered, a second setting replacing the first, a blank type refused with an ArgumentException, and an unknown column that throws only when the scripts are enumerated.

@@ -5,6 +5,8 @@
  * any joins and where clauses appended. The source table info is requested with a fresh GUID
  * string, and the destination is a TempTableInfo with a random name, so each instance targets its
  * own table. The single-type form uses one entity type for both source and destination.
+ * Column types follow the destination property types, except for columns whose type the
+ * definition states itself through SetColumnSqlType.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         private readonly List<string> _whereClauses = new List<string>();
 
         /// <summary>
+        /// SQL types set through SetColumnSqlType, keyed by column name. Columns without an entry
+        /// get the type that ToSqlDbType derives from the destination property.
+        /// </summary>
+        private readonly Dictionary<string, string> _columnSqlTypes = new Dictionary<string, string>();
+
+        /// <summary>
         /// The GUID string passed to GetTableInfo differs on each construction.
         /// </summary>
         protected TempTable(RelationshipContainer relationshipContainer) : base(relationshipContainer.TableProvider,
@@ -56,6 +64,22 @@
         protected override ICollection<string> GetCurrentWhereClauseContainer()
         {
             return _whereClauses;
+        }
+
+        /// <summary>
+        /// State the sql type of a single column instead of deriving it from the c# type.
+        /// <para>Meant to be called from the constructor, before or after the column's field is registered. Setting a column again replaces its earlier type.</para>
+        /// </summary>
+        /// <param name="columnName">The column name as it appears in the CREATE TABLE statement (case-sensitive).</param>
+        /// <param name="sqlType">The type as it should be written after the column name, e.g. nvarchar(20) or nvarchar(20) NOT NULL.</param>
+        protected void SetColumnSqlType(string columnName, string sqlType)
+        {
+            if (string.IsNullOrWhiteSpace(sqlType))
+            {
+                throw new ArgumentException($"A SQL type is required for column {columnName}", nameof(sqlType));
+            }
+
+            _columnSqlTypes[columnName] = sqlType;
         }
 
         /// <summary>
@@ -87,15 +111,44 @@
             var joinStatements = GetJoinStatements();
             var whereStatement = GetWhereStatement();
             // Each relationship becomes 'ColumnName sqltype', e.g. a string column Name gives
-            // 'Name nvarchar(max)'; because this is an iterator, an unsupported type only throws
-            // from ToSqlDbType once the scripts are enumerated.
-            yield return $"CREATE TABLE {tableName} ( {sep}{string.Join($",{sep}", Relationships.Select(r => $"{r.Transform.ColumnName} {ToSqlDbType(r.DestinationColumnType)}"))}{sep})";
+            // 'Name nvarchar(max)' unless SetColumnSqlType states another type; because this is an
+            // iterator, an unsupported type or a type set for an unknown column only throws once
+            // the scripts are enumerated.
+            yield return $"CREATE TABLE {tableName} ( {sep}{GetColumnDefinitions()}{sep})";
             // The join and where parts are added with a leading newline only when they are
             // non-empty, so a table without joins or filters gets only INSERT, the SELECT list and
             // FROM.
             yield return $"INSERT {tableName}{sep}{GetSelectStatement()}{(string.IsNullOrEmpty(joinStatements) ? string.Empty : $"{sep}{joinStatements}")}{(string.IsNullOrEmpty(whereStatement) ? string.Empty : $"{sep}{whereStatement}")}";
         }
 
+        /// <summary>
+        /// Builds the column list of the CREATE TABLE statement, one column per relationship and
+        /// in the order of Relationships, because the INSERT matches its values by position.
+        /// </summary>
+        protected virtual string GetColumnDefinitions()
+        {
+            // Checked here and not in SetColumnSqlType, since a type may be set before the field
+            // it belongs to is registered.
+            var unknownColumns = _columnSqlTypes.Keys
+                                                .Except(Relationships.Select(r => r.Transform.ColumnName))
+                                                .ToList();
+            if (unknownColumns.Any())
+            {
+                throw new InvalidOperationException($"{GetType().Name} sets a SQL type for columns it does not define: {string.Join(", ", unknownColumns)}");
+            }
+
+            return string.Join($",{Environment.NewLine}",
+                Relationships.Select(r => $"{r.Transform.ColumnName} {GetColumnSqlType(r.Transform.ColumnName, r.DestinationColumnType)}"));
+        }
+
+        private string GetColumnSqlType(string columnName, Type clrType)
+        {
+            string sqlType;
+            return _columnSqlTypes.TryGetValue(columnName, out sqlType)
+                ? sqlType
+                : ToSqlDbType(clrType);
+        }
+
         protected virtual string GetJoinStatements()
         {
             return string.Join(Environment.NewLine,
@@ -130,6 +183,7 @@
         /// Return the corresponding sql type for a given c# type.
         /// <para>Supports strings, integers, floating point numbers, dates, decimals, booleans and byte arrays. Errs by throwing an argument exception if an unsupported type is provided.</para>
         /// <para>*Will not work with user-defined (complex) types.</para>
+        /// <para>Only consulted for columns that have no type set through SetColumnSqlType.</para>
         /// </summary>
         /// <param name="clrType">The c# type you're trying to determine the matching database type for.</param>
         /// <returns>The corresponding database type.</returns>
